The switch-accessory direct address list is only available as a flat string array. Code that receives a name such as "DCC12g" or "MOT3r" from the ECoS, or has to build one, has to search the whole array or rebuild the naming scheme itself. The scheme lives in four hard-coded format strings, and the 1 to 255 range is a bare literal in the getter. I want one place that defines how a direct address is named and what range it covers. Given a name, it should give the entry's position in the list, and -1 for names that are not in the list.

Today `Const` builds `m_DirectAdresses` lazily. `Init_DirectAdresses(von, bis)` writes every address twice, first the DCC range and then the MOT range, as a "g" entry followed by an "r" entry. The getter of `ECoS_Direct_Adresses` calls it with the literal bounds 1 and 255, so the array holds 1020 strings. The naming scheme exists only as four `string.Format` patterns, "DCC{0}g", "DCC{0}r", "MOT{0}g" and "MOT{0}r". The range exists only as the two numbers in the getter.

That works for handing the model a list to display. It leaves a gap on the way back. When the program gets a direct address name, it has no way to find the entry except `Array.IndexOf` over up to 1020 strings. Anyone who needs to produce a name has to copy the pattern by hand, and that copy can drift from the one that fills the list. The layout of the array is fully determined by the loop order, so the position of any valid name can be computed instead of searched.

I want the class to own three things together: the bounds, the protocol prefixes and the name format. I will add public constants for the lower and upper address and for the "DCC" and "MOT" prefixes. I will add a small public formatting function that builds protocol, number and "g" or "r". `Init_DirectAdresses` will call that function instead of its four literal patterns. The getter will pass the new bound constants instead of 1 and 255. The strings produced stay the same character for character, because "{0}{1}{2}" with "DCC", 12 and "g" gives exactly "DCC12g", just like "DCC{0}g" with 12. The array content and order do not change, so anything already reading the list sees the same 1020 entries.

The reverse direction is a new function that takes a name and returns its index, or -1. It reads the first three characters as the protocol, the last character as the colour, and the middle as the number. It parses the number with `int.TryParse` and checks it against the bound constants. A name shorter than five characters cannot be valid, because "DCC1g" is the shortest, so those and null return -1 straight away. The index follows the loop order. The protocol block is 0 for DCC and 1 for MOT, and each block holds (bis − von + 1) * 2 entries. Inside a block the address contributes (adresse − von) * 2, and "r" adds one.

I considered simply wrapping `Array.IndexOf` over `ECoS_Direct_Adresses`. It would be correct, but it is a linear scan on every lookup. It also does not remove the duplicated knowledge, because callers who need to build a name would still format it themselves. Computing the position also avoids forcing the lazy initialisation just to answer a lookup. I am deliberately not touching the unlocked lazy check here. That is a separate concern, and the existing comment on it stays accurate.

Parsing has edge cases. `int.TryParse` accepts forms the list never contains, such as "+5", " 5" or "05". So after parsing, the function rebuilds the name with the same formatting function and requires an exact match. This rejects every spelling that is not literally an entry, and it keeps parsing and formatting tied to one definition. The protocol comparison is case-sensitive, so "dcc1g" gives -1, which matches the array. Numbers outside the range give -1. So does 0, and so does 256.

Two examples. Under the current lines, finding "MOT1g" means scanning until position 510, and "XYZ7g" scans all 1020 entries to return -1. Under the new lines, "MOT1g" gives block 1 times 510 plus 0 plus 0, which is 510, without touching the array. "MOT255r" gives 510 + 254 * 2 + 1 = 1019, the last entry. "DCC1r" gives 1. "XYZ7g" fails the protocol check and returns -1.

No other part of the class needs changing. The comment in `Init_DirectAdresses` that explains 255*2*2 = 1020 stays true, because the constants carry the values 1 and 255. The same holds for the getter comment that mentions addresses 1 to 255. `ECoS_OBJ_*`, the command strings and `EcOS_MAX_MESSAGE_QUEUE_LENGTH` are untouched, so the comparisons in the communication code and the queue-length check keep compiling and behaving as before.

A test should pin the round trip. For every position i in `ECoS_Direct_Adresses`, the lookup of that entry must return i. Formatting each protocol, address and colour must give exactly the array entry at the computed position. It should also assert -1 for null, "", "DCC0g", "DCC256g", "DCC05g", "DCC+5g", "dcc1g" and "DCC1x", and check that the array length is still 1020.

@@ -25,6 +25,12 @@
 		public const int ECoS_Max_Lok_Functions = 17;			// Länge des (icht besetzten) 
 																// Lokfunktionfeldes
 
+		// Adressbereich und Protokollkennungen der Schaltartikel-Direktadressen
+		public const int ECoS_Direct_Adress_Von = 1;
+		public const int ECoS_Direct_Adress_Bis = 255;
+		public const string ECoS_Protokoll_DCC = "DCC";
+		public const string ECoS_Protokoll_MOT = "MOT";
+
 		// Liste der von ECoS verwalteten Schaltartikel
 		// die Schaltartikellse steht im Modell als Stringarray zur Verfügung
 		// sie muß ggf. auf die gewünschte Anzahlerzeugt werden
@@ -45,13 +51,13 @@
 			int i = 0;
 			for (int dcc = von; dcc <= bis; dcc++) 
 			{
-				m_DirectAdresses[i++] = string.Format("DCC{0}g", dcc);
-				m_DirectAdresses[i++] = string.Format("DCC{0}r", dcc);
+				m_DirectAdresses[i++] = Format_DirectAdress(ECoS_Protokoll_DCC, dcc, true);
+				m_DirectAdresses[i++] = Format_DirectAdress(ECoS_Protokoll_DCC, dcc, false);
 			}
 			for (int mot = von; mot <= bis; mot++) 
 			{
-				m_DirectAdresses[i++] = string.Format("MOT{0}g", mot);
-				m_DirectAdresses[i++] = string.Format("MOT{0}r", mot);
+				m_DirectAdresses[i++] = Format_DirectAdress(ECoS_Protokoll_MOT, mot, true);
+				m_DirectAdresses[i++] = Format_DirectAdress(ECoS_Protokoll_MOT, mot, false);
 			}
 		}
 
@@ -66,10 +72,67 @@
 				{
 					// Built once on first access for addresses 1 to 255; the lazy check is not
 					// locked against concurrent first callers.
-					Init_DirectAdresses(1, 255);
+					Init_DirectAdresses(ECoS_Direct_Adress_Von, ECoS_Direct_Adress_Bis);
 				}
 				return m_DirectAdresses;
 			}
 		}
+
+		/// <summary>
+		/// Bildet den Namen einer Direktadresse, z.B. "DCC12g"
+		/// </summary>
+		/// <param name="protokoll">ECoS_Protokoll_DCC oder ECoS_Protokoll_MOT</param>
+		/// <param name="adresse">Schaltartikeladresse</param>
+		/// <param name="gruen">true für "g", false für "r"</param>
+		public static string Format_DirectAdress(string protokoll, int adresse, bool gruen) 
+		{
+			return string.Format("{0}{1}{2}", protokoll, adresse, gruen ? "g" : "r");
+		}
+
+		/// <summary>
+		/// Liefert die Position einer Direktadresse in ECoS_Direct_Adresses,
+		/// oder -1, wenn der Name kein Eintrag der Liste ist
+		/// </summary>
+		/// <param name="name">Name der Direktadresse, z.B. "MOT3r"</param>
+		public static int IndexOf_DirectAdress(string name) 
+		{
+			if (name == null || name.Length < 5) 
+			{
+				return -1;
+			}
+
+			string protokoll = name.Substring(0, 3);
+			int block;
+			if (protokoll == ECoS_Protokoll_DCC) 
+			{
+				block = 0;
+			}
+			else if (protokoll == ECoS_Protokoll_MOT) 
+			{
+				block = 1;
+			}
+			else 
+			{
+				return -1;
+			}
+
+			char farbe = name[name.Length - 1];
+			if (farbe != 'g' && farbe != 'r') 
+			{
+				return -1;
+			}
+			bool gruen = (farbe == 'g');
+
+			int adresse;
+			if (!int.TryParse(name.Substring(3, name.Length - 4), out adresse)
+				|| adresse < ECoS_Direct_Adress_Von || adresse > ECoS_Direct_Adress_Bis
+				|| Format_DirectAdress(protokoll, adresse, gruen) != name) 
+			{
+				return -1;
+			}
+
+			int proProtokoll = (ECoS_Direct_Adress_Bis - ECoS_Direct_Adress_Von + 1) * 2;
+			return block * proProtokoll + (adresse - ECoS_Direct_Adress_Von) * 2 + (gruen ? 0 : 1);
+		}
 	}
 }
